Anyone working late sees the desk widget reset to "not started" at midnight, even though the session is still open and the sync app is still writing the same file. The reader treats a file as current only when its date is today's local calendar date, so a shift that starts before midnight disappears as soon as the clock passes 00:00. Let the reader optionally be given a day-start time of day. Before that time, yesterday's file still counts as today's. The default must keep today's behaviour exactly, and values outside a single day should be rejected.

Today the freshness check in ReadFrom compares the file's Date ordinally with now.ToLocalTime() formatted as "yyyy-MM-dd". Anything else returns WorkStatus.NotStarted. The comment above the check says why: yesterday's totals must never be shown as today's. That reasoning is sound during the day. It breaks down across midnight, though. A session written with Date "2024-05-10" is still the live one at 00:30 on the 11th, but the widget already shows not started.

The cause is that "today" means the local calendar day and cannot be configured. A night worker's work day does not end at midnight. The reader only displays the file, and the sync app owns it, so the reader cannot fix this by rewriting the file. It has to be more lenient in what it accepts as current.

I want a day-start time of day, held as a TimeSpan. Before that time, the previous calendar day's file is still current. I will take it as an optional constructor argument with a default of TimeSpan.Zero, stored in a readonly field beside _folder. Both constructors get the parameter, and the string one forwards it to the IWidgetFolder one. That keeps the service registration, which calls new WorkStatusReader with only the folder, compiling and behaving exactly as before. Values below zero or at 24 hours or more make no sense as a time of day. They throw ArgumentOutOfRangeException at construction, so a bad setting fails loudly once instead of quietly hiding or showing files later.

The code suggests a simpler alternative: compute the work-day date as (local time minus dayStart) and compare only against that. I am rejecting it because it would also hide a file the sync app wrote after midnight with the calendar date. If the writer starts a fresh file at 01:00 dated the 11th and dayStart is four hours, the work-day date would be the 10th and the new file would read as not started. Accepting the calendar date always, and yesterday's date only while local.TimeOfDay < dayStart, avoids that. It makes the rule a pure widening: nothing that reads as current today stops reading as current.

In code terms, the inline comparison turns into a small static helper, IsCurrentDay. It takes the file date, the local time and the day start. It first compares against local.ToString("yyyy-MM-dd") as before. Then, only when the time of day is before dayStart, it compares against local.AddDays(-1) in the same format. ReadFrom stays static and gains a dayStart parameter, and the lambda in Read passes _dayStart through. The comment above the check is rewritten, because "not today's local date" is no longer the whole rule. The header comment's description of the fallback cases is updated to match.

Example one: dayStart is four hours, local time is 2024-05-11 00:30, and the file has Date "2024-05-10" and State "Working". Today that gives not_started with zero counters. After the change, 00:30 is earlier than 04:00 and yesterday formats as "2024-05-10", so the result is "working" with the file's WorkedSeconds and BreakSeconds clamped as usual. At 05:00 the same file falls back to not started again, as it should.

Example two is the default. With dayStart zero, local.TimeOfDay < TimeSpan.Zero can never be true, so only the calendar-day comparison applies. The same 00:30 input still gives not started, identical to the present lines. A file dated two days back is never accepted under any setting.

Edge cases: daylight-saving changes shift what TimeOfDay reads on one night a year. At worst the grace window is an hour shorter or longer that night, which is acceptable for a display. The state mapping, clamping, reason/note filtering and exception handling are untouched. A carried-over "Ended" file from before midnight will also stay visible until the day start, which is the intended meaning. Only the ordinal string comparison and format are reused, so a malformed Date still simply fails to match.

Tests should pin these cases: default construction rejecting a yesterday-dated file at 00:30; a four-hour day start accepting it at 00:30 and rejecting it at 04:00 exactly, since the comparison is strict; a today-dated file accepted in both configurations; a file dated two days ago rejected; and construction with a negative value or TimeSpan.FromHours(24) throwing ArgumentOutOfRangeException. Supplying now with an explicit offset keeps these deterministic apart from the local zone conversion, which the tests should fix or account for.

@@ -1,7 +1,10 @@
 /*
  * Reads the timing file from the widget folder and turns it into a WorkStatus for display. It
- * falls back to NotStarted when the file is missing, unreadable or malformed, or holds another
- * day. Read hands the folder path to ReadFrom through IWidgetFolder.Use, with NotStarted as that
+ * falls back to NotStarted when the file is missing, unreadable or malformed, or holds a day other
+ * than the current work day. By default the work day is the local calendar day; an optional day
+ * start lets a file from the previous calendar day stay current until that time of day, so a
+ * session begun before midnight is not hidden at midnight. Read hands the folder path to ReadFrom
+ * through IWidgetFolder.Use, with NotStarted as that
  * call's fallback value. The file's state names are mapped to the lowercase snake-case states that
  * WorkStatus carries.
  */
@@ -28,25 +31,36 @@
     };
     private const string FileName = "work-timing.json";
     private readonly IWidgetFolder _folder;
+    /// <summary>
+    /// Time of day before which the previous calendar day's file still counts as current. Zero
+    /// means the work day is exactly the local calendar day.
+    /// </summary>
+    private readonly TimeSpan _dayStart;
 
-    public WorkStatusReader(string? directory = null)
-        : this(new LocalWidgetFolder(directory)) { }
+    public WorkStatusReader(string? directory = null, TimeSpan dayStart = default)
+        : this(new LocalWidgetFolder(directory), dayStart) { }
 
-    public WorkStatusReader(IWidgetFolder folder) => _folder = folder;
+    public WorkStatusReader(IWidgetFolder folder, TimeSpan dayStart = default)
+    {
+        if (dayStart < TimeSpan.Zero || dayStart >= TimeSpan.FromHours(24))
+            throw new ArgumentOutOfRangeException(nameof(dayStart), dayStart, "Day start must lie within one day.");
+        _folder = folder;
+        _dayStart = dayStart;
+    }
 
     public WorkStatus Read(DateTimeOffset now) =>
-        _folder.Use(dir => ReadFrom(Path.Combine(dir, FileName), now), WorkStatus.NotStarted);
+        _folder.Use(dir => ReadFrom(Path.Combine(dir, FileName), now, _dayStart), WorkStatus.NotStarted);
 
-    static WorkStatus ReadFrom(string path, DateTimeOffset now)
+    static WorkStatus ReadFrom(string path, DateTimeOffset now, TimeSpan dayStart)
     {
         try
         {
             if (!File.Exists(path)) return WorkStatus.NotStarted;
             var d = JsonSerializer.Deserialize<TimingDto>(File.ReadAllText(path), Json);
             if (d is null) return WorkStatus.NotStarted;
-            // A file whose Date is not today's local date reads as not started, so yesterday's
-            // totals are never shown as today's.
-            if (!string.Equals(d.Date, now.ToLocalTime().ToString("yyyy-MM-dd"), StringComparison.Ordinal))
+            // A file whose Date is not the current work day reads as not started, so yesterday's
+            // totals are never shown as today's once the day start has passed.
+            if (!IsCurrentDay(d.Date, now.ToLocalTime(), dayStart))
                 return WorkStatus.NotStarted;
             // Any state name not listed here, including an empty one, is treated as not started.
             var state = d.State switch
@@ -69,6 +83,15 @@
         }
     }
 
+    static bool IsCurrentDay(string date, DateTimeOffset local, TimeSpan dayStart)
+    {
+        if (string.Equals(date, local.ToString("yyyy-MM-dd"), StringComparison.Ordinal))
+            return true;
+        // Before the day start, the previous calendar day's file is still the current work day.
+        return local.TimeOfDay < dayStart
+            && string.Equals(date, local.AddDays(-1).ToString("yyyy-MM-dd"), StringComparison.Ordinal);
+    }
+
     sealed class TimingDto
     {
         public string Date { get; set; } = "";
